Moving cars should meet the player where they were placed, even when the player changes speed on the way. Today the point where a car starts moving is worked out once, when the car is placed, from the player's speed at that moment. Cars are placed well ahead of the player, and if the player speeds up or slows down before arriving, the car starts too early or too late. It then passes the lane somewhere other than the placed spot. That breaks the intended layout and can make the car unfair or pointless. Keep the existing lane blinking as it is.

Right now `SetTriggerPos` does all the timing work once. It moves the car `offset` units past `pos.z`, then computes `time = offset / speed` and `triggerPos = pos.z - playerSpeed * time`, reading `gameSpeed` only at that moment. After that, `Update` just checks `playerPosZ > triggerPos` each frame and translates the car back at a fixed `speed` once the check passes. The code's own comment admits the limit: the car and the player reach `pos.z` together only "if gameSpeed stays constant".

That assumption does not hold well. The car is placed ahead of the player, probably some distance down the road, so the time between placement and trigger can be long. Any change in the player's speed in that window moves the actual meeting point. Take a Slow car with `CarMoveSpeed` 8, placed at `pos.z` 100 while `gameSpeed` is 10. It sits at z 120 with `triggerPos` 75. If the player has sped up to 15 by the time they reach 75, the car starts there and they close at 15 + 8 = 23 units per second over a 45-unit gap. They meet after about 1.96 s near z 104, not at 100. If the player has slowed down, the car starts moving while the player is still far off and comes through early.

The fix is to stop freezing the trigger at placement. I keep the parts of the placement that really are fixed: the meeting z (`pos.z`, stored as `meetPos`) and the time the car needs to cover its offset at its normal speed (`travelTime = offset / baseSpeed`). Every frame until the car starts, `Update` recomputes `triggerPos = meetPos - playerSpeed * travelTime` from the current `gameSpeed`. With the same car and a player at 15, `triggerPos` becomes 100 - 15 × 2.5 = 62.5. From there the player needs 37.5 / 15 = 2.5 s to reach 100, and so does the car.

Once the car starts, it must keep going even if the player slows down and the recomputed `triggerPos` would move ahead of them again. The old check only ever rose past the threshold because the player's z only grows. A freshly recomputed threshold can fall back, so I latch the start in an `isTriggered` flag. `SetTriggerPos` clears the flag, because a pooled car is reused through `GetComponent<CarMove>()` followed by `SetTriggerPos`.

A recomputed trigger alone still leaves the stretch after the start exposed. The player can change speed during those 2.5 s too. So while the car is moving and the player has not yet reached `meetPos`, I also let the car adjust its speed. The speed it needs is `carDistance * playerSpeed / playerDistance`, where `carDistance = myZ - meetPos` and `playerDistance = meetPos - playerPosZ`. In the example above, at the moment of starting that gives 20 × 15 / 37.5 = 8, which is exactly the base speed, so nothing changes when the player holds steady.

To keep this from producing absurd speeds, I clamp the result between half and double the car's normal speed, using two named constants next to the existing offsets. Without the clamp, a player who stops would freeze the car, and one who nearly reaches `meetPos` would launch it at a huge speed. The helper returns the plain base speed when no meeting is planned (`travelTime <= 0`), when the player is at or past `meetPos`, or when the car is already at or past it. After the meeting the car simply drives on at its normal speed, as it does today.

This needs a split between the car's normal speed and its current speed. `speed` is now overwritten each moving frame, so I add `baseSpeed`. The Slow and Fast branches set `baseSpeed` instead of `speed`, and `speed` is reset to `baseSpeed` on placement. For any other type the branches leave `baseSpeed` and `offset` alone, exactly as they leave `speed` and `offset` alone now, so that rule still holds and the comment only needs "speed" to become "baseSpeed".

Behaviour before `SetTriggerPos` is ever called must not change. A car created through `AddComponent<CarMove>()` starts with `meetPos` and `travelTime` at 0, so the recomputed `triggerPos` is 0. The car then starts once `playerPosZ > 0`, which matches the present "triggerPos stays 0" behaviour. It then moves at `baseSpeed`, whose default of 10 matches the old default `speed`, because `travelTime` is 0 and the helper returns the base speed. I rewrite that comment to describe the recomputed trigger.

`SetTriggerPos` still assigns `triggerPos` from the current `gameSpeed`, so the field is sensible right after placement. The worked example in its comment, 20/8 = 2.5 s and `triggerPos` pos.z - 25 at `gameSpeed` 10, stays true for the initial value. I reword the comment so it no longer claims the result depends on `gameSpeed` staying constant.

I considered an alternative the code itself suggests: keep the one-time `triggerPos` and only vary the car's speed after it starts. That cannot correct a large early or late start within the clamp. Without the clamp, speeds would get wild. Recomputing the trigger handles the long approach, and the clamped correction handles the short stretch afterwards.

The blinking logic is untouched. It still uses `myX`, `slowCarOffset` and the 0.2 s toggle, and `SetLight` is unchanged, so `cm.SetLight(false)` behaves as before. A Static car is still disabled in `Awake`, so none of this runs for it. A test should cover four things. First, with constant `gameSpeed` the car starts at the same z as before. Second, a player who speeds to 15 before arrival meets a Slow car at `pos.z` 100. Third, the car keeps moving after it starts even if `gameSpeed` drops. Fourth, the adjusted speed never leaves the range of half to double `baseSpeed`.

@@ -11,12 +11,20 @@
 {
     private const float slowCarOffset = 20f;
     private const float fastCarOffset = 30f;
+    // Limits for how far the car may slow down or speed up to keep its meeting with the player.
+    private const float minCatchUpFactor = 0.5f;
+    private const float maxCatchUpFactor = 2f;
     public BusMoveType type;
     public float CarMoveSpeed = 8;
     private float speed = 10f;
+    // The car's normal speed; speed is adjusted from it while the car closes on the meeting point.
+    private float baseSpeed = 10f;
     public GameObject carLight1;
     public GameObject carLight2;
     private float triggerPos;
+    private float meetPos;
+    private float travelTime;
+    private bool isTriggered = false;
     private float offset;
     private bool isShow = true;
     private Vector3 position;
@@ -38,9 +46,22 @@
         float playerPosZ = GameController.instance.player.position.z;
         float playerPosX = GameController.instance.player.position.x;
         float myZ = mTransform.position.z;
-        // triggerPos stays 0 until SetTriggerPos sets it.
-        if (playerPosZ > triggerPos)
+        float playerSpeed = GameController.instance.playerController.gameSpeed;
+        if (!isTriggered)
         {
+            // The trigger point follows the player's current speed, so a player who speeds up or
+            // slows down after the car was placed still meets it at meetPos. Until SetTriggerPos
+            // runs, meetPos and travelTime are 0, so triggerPos is 0.
+            triggerPos = meetPos - playerSpeed * travelTime;
+            if (playerPosZ > triggerPos)
+            {
+                // Once started the car keeps moving, even if the player later slows down.
+                isTriggered = true;
+            }
+        }
+        if (isTriggered)
+        {
+            speed = GetCatchUpSpeed(playerPosZ, myZ, playerSpeed);
             mTransform.Translate(Vector3.back * speed * Time.deltaTime);
         }
 
@@ -75,6 +96,21 @@
         }
     }
 
+    // Speed the car needs to reach meetPos when the player does at the player's current speed,
+    // kept between half and double the car's normal speed. When no meeting is planned, or either
+    // the player or the car is already at or past meetPos, the car runs at its normal speed.
+    private float GetCatchUpSpeed(float playerPosZ, float myZ, float playerSpeed)
+    {
+        float playerDistance = meetPos - playerPosZ;
+        float carDistance = myZ - meetPos;
+        if (travelTime <= 0f || playerDistance <= 0f || carDistance <= 0f)
+        {
+            return baseSpeed;
+        }
+        float needed = carDistance * playerSpeed / playerDistance;
+        return Mathf.Clamp(needed, baseSpeed * minCatchUpFactor, baseSpeed * maxCatchUpFactor);
+    }
+
     public void SetTriggerPos(ref Vector3 pos)
     {
         if (carLight1 && carLight2)
@@ -82,16 +118,16 @@
             SetLight(true);
         }
 
-        // For any type other than Slow or Fast, speed and offset keep their current values.
+        // For any type other than Slow or Fast, baseSpeed and offset keep their current values.
         if (type == BusMoveType.Slow)
         {
-            speed = CarMoveSpeed;
+            baseSpeed = CarMoveSpeed;
             this.enabled = true;
             offset = slowCarOffset;
         }
         else if (type == BusMoveType.Fast)
         {
-            speed = CarMoveSpeed * 2;
+            baseSpeed = CarMoveSpeed * 2;
             this.enabled = true;
             offset = fastCarOffset;
         }
@@ -99,11 +135,15 @@
         position.z += offset;
         mTransform.position = position;
         myX = pos.x;
+        speed = baseSpeed;
+        meetPos = pos.z;
+        isTriggered = false;
         float playerSpeed = GameController.instance.playerController.gameSpeed;
-        // Car and player reach pos.z together if gameSpeed stays constant. For a Slow car with
-        // CarMoveSpeed 8, time is 20/8 = 2.5 s; with gameSpeed 10, triggerPos is pos.z - 25.
-        float time = offset / speed;
-        triggerPos = pos.z - playerSpeed * time;
+        // travelTime is what the car needs to cover offset at its normal speed. Update recomputes
+        // triggerPos from the current gameSpeed each frame until the car starts. For a Slow car with
+        // CarMoveSpeed 8, travelTime is 20/8 = 2.5 s; with gameSpeed 10, triggerPos is pos.z - 25.
+        travelTime = offset / baseSpeed;
+        triggerPos = meetPos - playerSpeed * travelTime;
 
     }
 }
